The query gives back filter values in different shapes depending on which constructor built it and what the caller passed. A single missing id gives a null list, but an empty array is kept as an empty list. Blank or padded names, prefixes and indexes go through unchanged. Duplicate ids stay in the lists. The id arrays are shared with the caller, so the caller can still change them. All three ways of building the query should produce the same clean values, so the repository sees one consistent meaning of "no filter".

The query has three constructors, and each fills the properties in its own way; the `Filter` one leaves `Assigned` unset. The single-id constructor turns a present `categoryId` or `attributeId` into a one-element array and leaves the property null otherwise. The array constructor assigns `categoriesIds` and `attributesIds` directly, and its comment says they are stored by reference. The `Filter` constructor wraps `filter.CategoryId` and `filter.AttributeId` the same way as the single-id one. All three copy `name`, `prefix` and `index` verbatim. The handler passes these properties to `_repository.ReadFiltered` together with `Assigned`, so whatever shape the query holds is what the repository filters on.

That leaves two meanings of "no category filter". Through the single-id constructor or the `Filter` constructor, an absent category is null. Through the array constructor, a caller that builds its list from a selection and ends up with nothing passes `new int[0]`, and `CategoriesIds` is an empty array. A repository that checks for null probably treats the empty array as "restrict to no categories" and returns nothing. One that checks for emptiness treats it as no restriction. Either way, the query should not leave that distinction up to which constructor happened to be used. The text filters have the same problem. A name of "  " coming from a form is not null, so it is probably applied as a real filter, and " AB " probably fails to match prefix "AB".

Duplicates and aliasing are smaller issues of the same kind. A caller that merges ids from several places can pass {3, 3, 5}, and the repository gets a redundant list. Because the array constructor keeps the caller's array, changing that array after building the query changes the query. A query object is supposed to be a fixed request.

I want one normalization that every constructor goes through, so the three cannot drift apart again. I add three private static helpers. `ToIdArray` takes an `int?` and returns a one-element array or null, which is exactly what the single-id and `Filter` constructors already do inline. `NormalizeIds` takes an `int[]` and returns null for null or empty input, and otherwise a fresh array of the distinct ids. `NormalizeText` returns null for null, empty or whitespace-only input, and otherwise the trimmed string. I give the two id helpers different names rather than overloading one name. A literal null argument would otherwise be ambiguous, and the two helpers really do different things.

I considered fixing the array constructor alone, since most of the inconsistency comes from there. But the text values are unnormalized in all three constructors, and the `Filter` constructor carries its own copy of the wrapping logic. Routing every constructor through the same helpers makes the behaviour the same by construction. It also makes the constructors short enough to compare at a glance. I considered defensive copying without dedup, but `Distinct().ToArray()` already produces a new array, so one call covers both concerns. It needs `System.Linq`, which I add to the usings. In LINQ to Objects `Distinct` keeps the first occurrence of each value in order, so {5, 3, 5} becomes {5, 3} and the caller's ordering survives.

Some things stay as they are. `Assigned` is still taken as given in the first two constructors and still left null by the `Filter` constructor; its comment remains true. The `ArgumentNullException` for a null filter is unchanged. The property names and types are unchanged. The external caller passes `categoryIds, attributeIds, name, prefix, index, assigned` positionally to the array constructor, so it still compiles and binds the same way. The only difference it sees is the normalized values, and that is the point of the task. Ids are not validated for sign or range. Whether 0 or a negative id means anything is the repository's business, and dropping them here would change results for reasons unrelated to normalization.

Examples under the present lines: the array constructor with `categoriesIds` = `new int[0]`, `attributesIds` = {3, 3, 5}, `name` = "  " and `prefix` = " AB " yields `CategoriesIds` as an empty array and `AttributesIds` as the caller's own {3, 3, 5} array. `ArticleName` is "  " and `Prefix` is " AB ". Under the new lines the same call yields `CategoriesIds` null, `AttributesIds` a new array {3, 5}, `ArticleName` null and `Prefix` "AB". The single-id constructor with `categoryId` 7 and nothing else gives `CategoriesIds` {7} and everything else null, both before and after. That matches the existing comment, which stays.

The comments need care. The array constructor's comment about storing by reference becomes false, so I replace it with one saying the arrays are copied, deduplicated, and collapsed to null when empty. The header comment at the top of the file describes how the constructors fill the properties. I extend it with a sentence stating the shared normalization, so a reader of the header does not expect blank strings or empty arrays to survive.

Tests should pin down several cases. An empty array and a null array both become null. Duplicates are removed and first-seen order is kept. The stored array is a different instance from the argument, so mutating the argument afterwards does not affect the query. Whitespace-only text becomes null and padded text is trimmed, in each constructor including the `Filter` one. A test should also confirm that `Assigned` still passes through unchanged from the first two constructors and stays null from the third. Finally, the null-filter case should still throw `ArgumentNullException`.

@@ -2,9 +2,12 @@
  * Bundles the filters for reading articles together with their attributes: article name, prefix,
  * index, an assigned flag, and lists of category and attribute ids. Three constructors fill it:
  * from single ids, from id arrays, or from a Filter object. Single ids are wrapped into
- * one-element arrays, so the properties keep array form in every case.
+ * one-element arrays, so the properties keep array form in every case. Every constructor normalizes
+ * the values the same way: text filters are trimmed and blank ones become null, id lists are copied
+ * without duplicates, and an empty id list becomes null just like a missing one.
  */
 using System;
+using System.Linq;
 using GALBEVIA.Articles.AttributesAndCategories.API.Filters;
 using GALBEVIA.Articles.AttributesAndCategories.API.Interface.Query;
 
@@ -36,19 +39,12 @@
         {
             // A missing id leaves the array null rather than empty; for example, categoryId 7
             // gives CategoriesIds { 7 }, while no categoryId gives null.
-            if (categoryId.HasValue)
-            {
-                CategoriesIds = new[] { categoryId.Value };
-            }
+            CategoriesIds = ToIdArray(categoryId);
+            AttributesIds = ToIdArray(attributeId);
 
-            if (attributeId.HasValue)
-            {
-                AttributesIds = new[] { attributeId.Value };
-            }
-
-            ArticleName = name;
-            Prefix = prefix;
-            Index = index;
+            ArticleName = NormalizeText(name);
+            Prefix = NormalizeText(prefix);
+            Index = NormalizeText(index);
             Assigned = assigned;
         }
 
@@ -59,13 +55,13 @@
             string index = null,
             bool? assigned = null)
         {
-            ArticleName = name;
-            // The arrays are stored by reference, not copied, so later changes made by the caller
-            // show through.
-            CategoriesIds = categoriesIds;
-            AttributesIds = attributesIds;
-            Prefix = prefix;
-            Index = index;
+            ArticleName = NormalizeText(name);
+            // The arrays are copied without duplicates, so later changes made by the caller do not
+            // show through; an empty array is treated like a missing one and becomes null.
+            CategoriesIds = NormalizeIds(categoriesIds);
+            AttributesIds = NormalizeIds(attributesIds);
+            Prefix = NormalizeText(prefix);
+            Index = NormalizeText(index);
             Assigned = assigned;
         }
 
@@ -76,20 +72,38 @@
                 throw new ArgumentNullException("Obiekt filtrowania nieprawidłowy");
             }
 
-            if (filter.CategoryId != null)
+            CategoriesIds = ToIdArray(filter.CategoryId);
+            AttributesIds = ToIdArray(filter.AttributeId);
+
+            // Assigned is not taken from the filter here, so it stays null.
+            ArticleName = NormalizeText(filter.ArticleName);
+            Prefix = NormalizeText(filter.Prefix);
+            Index = NormalizeText(filter.Index);
+        }
+
+        private static int[] ToIdArray(int? id)
+        {
+            return id.HasValue ? new[] { id.Value } : null;
+        }
+
+        private static int[] NormalizeIds(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
             {
-                CategoriesIds = new[]{filter.CategoryId.Value};
+                return null;
             }
 
-            if (filter.AttributeId != null)
+            return ids.Distinct().ToArray();
+        }
+
+        private static string NormalizeText(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
             {
-                AttributesIds = new[] {filter.AttributeId.Value};
+                return null;
             }
 
-            // Assigned is not taken from the filter here, so it stays null.
-            ArticleName = filter.ArticleName;
-            Prefix = filter.Prefix;
-            Index = filter.Index;
+            return value.Trim();
         }
     }
 }
